Saving the outlet group delays overwrites what the UPS had, and the old values are kept nowhere. A user who saves a wrong delay has to remember the earlier numbers. The settings class that the screens use should let them put back the delays changed by the last save, and let them ask whether there is anything to put back.

One step is enough, for the current run only. Only groups whose delay really changed should be restored, and saving identical values should not lose the step. If a group cannot be reached, undo should stay available. Existing saves must send the same delays as today.

SetSEQOutletDelay already reads the current delays before it writes, because it needs to know which groups the UPS has. It compares each entry of present with ABSENT_OUTLET_GROUP, writes the new delay, and then lets present go out of scope. So at the moment of overwriting, the old values are in hand and are thrown away. That is the whole gap: the information needed for an undo is there, but nobody holds on to it.

The sequenced outlet delay panel calls this method from two places and ignores any outcome, and it takes the object from getInstance. Since there is one shared instance, a record kept in an instance field outlives any single panel, which is what a screen needs if it is to offer undo later. It does not survive a restart, and I do not want it to: after a restart the UPS may have been set by other means, and persisting would mean a new stored value.

The alternative is to let the panel keep the array it read when it opened. I prefer not to, because that array can be older than the write, whereas present is read immediately before it. The panel would also have to repeat the rule about absent groups. The class that does the writing is the place that knows exactly which values it replaced.

What to record matters. Keeping the whole present array would be simplest, but an undo would then also write groups that the save never changed, and could trample a delay set elsewhere in between. So I start a replaced array filled with ABSENT_OUTLET_GROUP and copy in only the groups where the new delay differs from the present one. The existing marker already means "leave this group alone" in an array of delays, so no second convention is needed.

Take present delays of 0, 30 and -1 and a save of 0, 60 and -1. Today group 1 is sent 0, group 2 is sent 60, group 3 is skipped, and the 30 is lost. With the change the same two calls go out with the same values, and the record becomes -1, 30, -1. An undo then sends 30 to group 2 and touches neither of the others.

If the user presses save again with 0, 60 and -1, today's code sends both values once more, and I keep that. Nothing differs from present, though, so the field is not assigned and undo still leads back to 30. If every save replaced the record, a second press would quietly turn undo into a no-op. The comparison is an exact one on doubles. If the UPS rounds a delay to its own steps, saving the same unrounded number again counts as a change and the record moves to the rounded value. That loses the older step but never restores anything the UPS did not report.

I set the record before the call that writes, not after the loop. If MGDSetOutletDelay were to throw on the second group, the first group has already changed and should still be undoable. This is also why the array is filled with the marker up front: a half-built array with zeros in its tail would make the undo send a delay of 0 to a group that was never changed. A delays array with fewer than three entries works for the same reason, as the missing positions stay marked.

For the undo itself, calling SetSEQOutletDelay with the record is tempting, but that call would make a new record out of the values being undone, and undo would turn into a toggle. A loop of its own keeps it to one step. It rereads the delays and writes only groups that are there now. If a recorded group reads as absent, perhaps because communication dropped, the record is kept and the method returns false, so a later attempt can finish. A retry may send a group its old delay twice, which is harmless. It also returns false when there is nothing to undo, and a separate query lets a screen enable its button without trying.

Two things remain to check on the panel's side. If one user action ends in two calls to the write, undo covers only the later one that changed something. And a panel that offers undo has to read the delays again afterwards, since its fields would still hold the undone values.

Tests should run against a stand-in control that records its calls. They should pin that a save sends the same groups and values as before, that undo after the example sends only 30 to group 2, that a repeated identical save leaves undo intact, that a second undo sends nothing and returns false, and that a recorded group reading -1 during undo keeps the record for another try.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The screens' view of the UPS settings: transfer voltages, the three outlet-group delays and
-    /// the supported features, all read and written through the one CUIControl.
+    /// the supported features, all read and written through the one CUIControl. It also keeps the
+    /// outlet delays that the last changing write replaced, so that a screen can put them back.
     /// </summary>
     internal class PowerChuteData
     {
@@ -14,6 +15,10 @@
         private const double ABSENT_OUTLET_GROUP = -1;
 
         private static PowerChuteData powerChuteData = null;
+
+        // What the last changing write replaced, ABSENT_OUTLET_GROUP for each group it left as it
+        // was; null when there is nothing to undo.
+        private double[] replacedDelays = null;
 
         internal static PowerChuteData getInstance()
         {
@@ -40,6 +45,14 @@
         }
 
         /// <summary>
+        /// Whether UndoSEQOutletDelay has any delay to put back.
+        /// </summary>
+        internal bool CanUndoSEQOutletDelay()
+        {
+            return replacedDelays != null;
+        }
+
+        /// <summary>
         /// The delays of outlet groups 1 to 3 in seconds; -1 for a group the UPS lacks.
         /// </summary>
         internal double[] GetSEQOutletDelayData()
@@ -58,18 +71,62 @@
 
         /// <summary>
         /// Writes the delay of every group that the UPS has; the entries of absent groups are
-        /// skipped.
+        /// skipped. The delays that this changes are kept for UndoSEQOutletDelay.
         /// </summary>
         internal void SetSEQOutletDelay(double[] delays)
         {
             double[] present = GetSEQOutletDelayData();
+            double[] replaced = new double[OUTLET_GROUP_COUNT];
+            for (int i = 0; i < OUTLET_GROUP_COUNT; i++)
+            {
+                replaced[i] = ABSENT_OUTLET_GROUP;
+            }
             for (int i = 0; i < OUTLET_GROUP_COUNT && i < delays.Length; i++)
             {
                 if (present[i] != ABSENT_OUTLET_GROUP && delays[i] != ABSENT_OUTLET_GROUP)
                 {
+                    if (delays[i] != present[i])
+                    {
+                        replaced[i] = present[i];
+                        replacedDelays = replaced;
+                    }
                     MainFrame.GetUIControlObject().MGDSetOutletDelay(i + 1, delays[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the delays that the last changing write replaced; there is one step of undo.
+        /// Returns false when there is nothing to put back, or when a group is absent now; in the
+        /// latter case the undo stays available.
+        /// </summary>
+        internal bool UndoSEQOutletDelay()
+        {
+            if (replacedDelays == null)
+            {
+                return false;
+            }
+            double[] present = GetSEQOutletDelayData();
+            bool complete = true;
+            for (int i = 0; i < OUTLET_GROUP_COUNT; i++)
+            {
+                if (replacedDelays[i] != ABSENT_OUTLET_GROUP)
+                {
+                    if (present[i] != ABSENT_OUTLET_GROUP)
+                    {
+                        MainFrame.GetUIControlObject().MGDSetOutletDelay(i + 1, replacedDelays[i]);
+                    }
+                    else
+                    {
+                        complete = false;
+                    }
+                }
+            }
+            if (complete)
+            {
+                replacedDelays = null;
+            }
+            return complete;
         }
 
         /// <summary>
